The number of times a failed BlueControl connect is retried is fixed at two. A setup with a flaky link cannot ask for more attempts, and one that wants to report the failure at once cannot switch retrying off. Make the number of retries settable by the rest of the program, for all BlueControl connects alike. Zero means the first reported failure is final, and a negative number is refused with an exception. A new value counts from the next connection attempt on, never in the middle of one. Without any setting, two retries remain, and timeouts stay outside the retry rule.

The decision whether a failed attempt gets another go sits in ShouldRetry, which compares context.ConnectionRetries with a literal 2 and increments it afterwards. Both transitions on ConnectFailed_BlueControl lean on it: the retry one uses it directly, the cancel one uses its negation and sets FAILED_TO_CONNECT. Nothing outside this method can influence the limit, so the only way to get a different number of attempts is to change the literal.

With the present lines and a counter that starts at 0, the first failure compares 0 with 2 and retries, and the second compares 1 with 2 and retries. On the third the retry guard compares 2 with 2 and refuses, leaving the counter at 3; the cancel guard then compares 3 with 2, so its negation holds and the sequence ends. That is two retries, three attempts in all. This has to remain the result when nobody sets anything, so the default I introduce is 2 and the comparison keeps its strict less-than and its post-increment.

The first question is where the setting lives. A constructor argument looks natural, but it would not survive the first retry. A retry goes to BlueControlDisconnectedState, and that state builds its own BlueControlConnectingState without arguments for its Connect_BlueControl transition; the reconnect state does the same. A limit held by one instance would therefore be replaced by the default after one failure. The guards are also static, like the transitions that use them. A static property, MaxConnectRetries, matches that structure and leaves the parameterless construction as it is.

A field on the context would be the other candidate, since ConnectionRetries is already there. It would allow a limit per router, but it means widening a type that is probably shared by other kinds of connection, for a rule that only this state applies. I prefer to keep the rule and its setting together. The price is that the limit is common to every BlueControl router in the process, which is what the request asks for.

Making the limit changeable brings one new hazard. The guard is evaluated twice for a final failure, once for retry and once for cancel, and both evaluations must see the same limit. Suppose the limit is 2, the counter is 2, and some other thread raises the limit to 5 between the two checks. The retry guard has already said no and moved the counter to 3; the cancel guard now finds 3 below 5 and says no as well. Neither transition fires, and the state would probably sit there until the timeout.

To rule that out I keep two values. MaxConnectRetries stores what the program asks for, and activeConnectRetries is what ShouldRetry compares with. Enter copies the first into the second before it calls base.Enter, so the value is in place before the base class does its part of the entry. Since each retry enters the state again, a new setting is picked up at the next attempt. Both fields are volatile, because the setter may well run on a different thread from the state machine. If two routers connect at the same time, one entering could still refresh the value for the other; I accept that, as it needs a setting change at that very moment.

Now the same sequence with other limits. With 0, the first failure compares 0 with 0 and refuses, the counter becomes 1, the cancel guard compares 1 with 0, and the attempt ends in FAILED_TO_CONNECT with no retry. With 5, the counter values 0 to 4 all pass, so five retries follow the first attempt and the sixth failure is final. The count of retries equals the number that was set, which is the reading a caller would expect from the name.

A negative limit has no useful meaning. The comparison would treat it like 0, so a wrong value would silently look like retrying switched off. The setter throws ArgumentOutOfRangeException instead and leaves the stored value alone, which needs the System namespace. I do not set an upper bound, because I have no number from the device side that would justify one.

The comments have to follow. The one on ShouldRetry speaks of 0, 1 and 2 as fixed values, so it must describe the limit and mention the old figures only as the default case. The file header says the outcome depends on the shared retry counter, which is now half the story. It also says a timeout goes to the disconnecting state and fails the sequence; that remains true, and I state there that the limit has no bearing on it. The cancel transition deserves a short remark that its guard counts again against the same limit, since that is easy to miss.

Tests should drive the ConnectFailed_BlueControl trigger with the counter at 0 and check the number of retries for the default, for 0 and for a larger value. One case should change the setting after Enter and confirm that the running attempt still uses the old limit while the next one uses the new. Another should check that a negative value throws and the previous limit survives. As the setting is static, each test has to put DEFAULT_CONNECT_RETRIES back. What still has to be checked is where ConnectionRetries is reset, because a counter that carries over from an earlier sequence shortens the retries under any limit, just as it does with the literal.

@@ -4,9 +4,12 @@
  * connected transitions share a guard, so the state moves on only once both the receive queue and
  * the transmit stream are real, whichever report comes last. A failed attempt either returns to
  * the disconnected state, whose re-trigger starts a new connect, or ends in the final state with
- * FAILED_TO_CONNECT, depending on the shared retry counter. A timeout goes to the disconnecting
- * state and reports the whole sequence as failed.
+ * FAILED_TO_CONNECT, depending on the shared retry counter and on MaxConnectRetries, which the
+ * rest of the program can set. The limit is taken over on entry, so a change counts from the next
+ * attempt on. A timeout goes to the disconnecting state and reports the whole sequence as failed,
+ * whatever the limit is.
  */
+using System;
 using System.IO;
 using PAL.QueueHandling;
 using PAL.Streaming;
@@ -18,12 +21,47 @@
     class BlueControlConnectingState : ConnectingState
     {
         /// <summary>
+        /// Number of retries after a failed first attempt as long as nothing else is set.
+        /// </summary>
+        public const int DEFAULT_CONNECT_RETRIES = 2;
+
+        private static volatile int maxConnectRetries = DEFAULT_CONNECT_RETRIES;
+
+        /// <summary>
+        /// The limit the guards compare with. Only Enter changes it, so that the retry and the
+        /// cancel guard judge the same failure by the same value.
+        /// </summary>
+        private static volatile int activeConnectRetries = DEFAULT_CONNECT_RETRIES;
+
+        /// <summary>
+        /// How many times a failed connect is retried before the sequence ends with
+        /// FAILED_TO_CONNECT. 0 makes the first failure final. The value is shared by all
+        /// BlueControl connects and counts from the next attempt on.
+        /// </summary>
+        public static int MaxConnectRetries
+        {
+            get { return maxConnectRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of connect retries must not be negative.");
+                }
+                maxConnectRetries = value;
+            }
+        }
+
+        /// <summary>
         /// The action fires Connect_BlueControl right away, so the disconnected state at once
         /// starts a new connect attempt.
         /// </summary>
         private static readonly Transition<IORouterContext> TRANSITION_FAILED_RETRY_BLC =
             new Transition<IORouterContext>(new BlueControlDisconnectedState(), "ConnectFailed_BlueControl", (context) => { return ShouldRetry(context); }, context => { context.Trigger("Connect_BlueControl"); });
 
+        /// <summary>
+        /// The guard evaluates ShouldRetry once more, which counts again but compares with the
+        /// same limit as the retry guard before it.
+        /// </summary>
         private static readonly Transition<IORouterContext> TRANSITION_FAILED_CANCEL_BLC =
             new Transition<IORouterContext>(new BlueControlFinalState(), "ConnectFailed_BlueControl", (context) => { return !ShouldRetry(context); }, context => { context.Result = IORouterResult.FAILED_TO_CONNECT; });
 
@@ -39,12 +77,13 @@
 
         /// <summary>
         /// Post-increment: the value is compared before it grows, so the guard passes while
-        /// ConnectionRetries is 0 or 1 and fails from 2 on, and every evaluation counts as one
-        /// attempt.
+        /// ConnectionRetries is below the limit taken over on entry and fails from the limit on,
+        /// and every evaluation counts as one attempt. With the default limit of 2 it passes for
+        /// 0 and 1, with a limit of 0 it never passes.
         /// </summary>
         private static bool ShouldRetry(IORouterContext context)
         {
-            return context.ConnectionRetries ++ < 2;
+            return context.ConnectionRetries ++ < activeConnectRetries;
         }
 
         private static bool ConnectionComplete(IORouterContext context)
@@ -75,6 +114,8 @@
         {
             Log.Debug("BlueControlConnectingState >> Enter");
             Context.SystemCache.SequenceNumber = 0;
+            // Taken over before the attempt starts, so a later change cannot split its guards.
+            activeConnectRetries = maxConnectRetries;
             base.Enter(Context);
         }
 
